The start-up tests check a stored language that has messages and one that has none, but always against a messages folder that stays as it was set up. Nothing covers a language whose message file turns up only after the user has chosen it, or disappears again later. Please cover both: a stored language without messages should run in English, take effect at the next start after its file arrives, and fall back to English once the file is gone, with the user's choice still in the saved configuration. That is the whole point of keeping the choice.

The language test prepares a messages folder once, with the shipped English file and a small German one, and from then on only the stored language varies. It moves to "de", then to "fr", and each time runs the message step again. The folder itself never changes between two starts. So the test shows what the start does with different choices over one set of files, but not what it does with one choice over different sets of files.

That second direction matters because of the behaviour the test already describes. Its comment says that a stored language without messages runs in English and stays stored. Keeping "fr" is only useful if French comes into effect as soon as there are French messages. If the start kept the value but went on using English after the file arrived, every present assertion on the French step could still hold, and the user would have to choose the language again for no visible reason.

There is a smaller gap in the French step itself. The German choice goes through a save and a reload before the message step runs, so it really is the state a next start finds on disk. The French choice is only set on the configuration in memory, and the message step follows at once. In the present lines the file still says "de" at the moment "fr" is tried, unless the message step saves something itself. A sequence of several starts cannot rest on that, because each start has to begin from the file.

I therefore want the two actions to be separate pieces that can be repeated: storing a choice, which sets the Language entry and saves, and a next start, which loads the configuration from its path and runs the message step. Keeping them apart matters for the new case, since most of its starts happen without any new choice. One combined helper that always takes a language would write "fr" again before each start and hide the very thing I want to see, namely that the choice survives by itself.

The preparation also has to be shared, because a second test needs the same copied configuration and the same folder with the shipped English file. I move that into one helper that takes the messages folder and returns the configuration path, and a second one that writes a file with a single message for a given language. The German text in the existing test stays "Datei wird geöffnet" and the file name still comes out as Messages_de.csv, so the first test starts from the same files as before.

I considered extending the existing test with further steps instead. It already covers the first choice, a switch and a missing language, and its folder contains a German file that the new case has no use for. A test of its own starts with only English available, so the list of languages is exactly "en" at first, and a failure points to the file coming or going rather than to something left over from the German steps.

The new test has to make sure there is a Language entry before it stores anything, because the helper finds the entry and sets its value without creating one. It runs the message step once and loads the configuration again, relying on the start to store a language if none is there. The existing test asserts that with its message about the start storing the system language. Which language the machine has does not matter here, as it is replaced by "fr" straight afterwards.

With concrete values, the present French step sets "fr" while the folder has German and English, and expects the country code "en" and the text "Opening file". It ends there. In the new test the same choice over an English-only folder gives "en" first. Then a French file with the text "Ouverture du fichier" is written, the next start is expected to list "en" and "fr", report "fr" and return that text. After the file is deleted, the start after that is expected to report "en" and "Opening file" again.

The step with the deleted file is not just a repeat of the first one. The message step has by then loaded French once in this process, and each start gets a new Messages object. If anything about the languages were remembered outside that object, the first English step could not reveal it, while the last one would. Checking the language list along with the country code and the text also separates a wrong list from a wrong fallback.

At the end the test loads the configuration from disk once more and expects the entry to be "fr". Reading the file rather than the object in memory is deliberate: a fallback that quietly wrote "en" to the file would otherwise only show up at some later start. Nothing in the test stores the language a second time, so a "fr" found there is the choice made at the beginning.

For the existing test, the German step does the same as before: set, save, load, run. The French step now does this too, which makes it stricter, since the value has to pass through the file before the fallback is checked. The expectations that follow it, "en" and "Opening file", are unchanged. No check is dropped anywhere.

One thing still has to be confirmed by running it: I assume a French file with just one message is accepted the same way as the German one, which has the same header and a single row. The code that reads the folder probably goes by the file name, as the two existing languages suggest, so I expect no special treatment of "fr". If the new test fails at the step where the file arrives, that would be a real finding about the start and not a reason to loosen the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests the start-up steps that run without a window: the splash screen's message and language
- * setup, the program's uninstall switch run as a process of its own, and the log. Each test works
+ * setup (also when a language's message file comes or goes between two starts), the program's
+ * uninstall switch run as a process of its own, and the log. Each test works
  * in a fresh temporary folder and may replace the global configuration and messages. SetUp saves
  * the global configuration, messages and log, and TearDown puts them back and deletes the folder.
  */
@@ -77,17 +78,47 @@
                 .Invoke(splash, new object[] { ApplicationConfig.Instanz, messagesFolder });
         }
 
-        [Test]
-        public void FirstStart_UserConfigurationTakesTheLanguage_ASwitchedLanguageLoadsAtTheNextStart()
-        {
-            // first start: the shipped user configuration is copied to the user's folder and loaded from there
+        /// <summary>
+        /// Copies the shipped user configuration to the test's folder and loads it from there, and makes the
+        /// messages folder with the shipped English messages; returns the configuration's path.
+        /// </summary>
+        private string prepareFirstStart(string messagesFolder)
+        {
             string userConfig = Path.Combine(_Temp, "ApplicationConfiguration.xml");
             File.Copy(programData(Path.Combine("Config", "ApplicationConfiguration.xml")), userConfig);
             ApplicationConfig.Load(userConfig);
+            Directory.CreateDirectory(messagesFolder);
+            File.Copy(programData(Path.Combine("Messages", "Messages_en.csv")), Path.Combine(messagesFolder, "Messages_en.csv"));
+            return userConfig;
+        }
+
+        /// <summary>Writes a language's message file with the one message the tests look up.</summary>
+        private static void writeMessages(string messagesFolder, string language, string openingFile)
+        {
+            File.WriteAllText(Path.Combine(messagesFolder, "Messages_" + language + ".csv"), "Message_Id;Message\nCyvofen_Id_Gui_MainWindow_OverlayMsg_OpeningFile;" + openingFile + "\n");
+        }
+
+        /// <summary>Stores the language in the user configuration's file; the Language entry has to exist.</summary>
+        private static void storeLanguage(string language)
+        {
+            ApplicationConfig.Instanz.Entrys.Find(e => e.Key == "Language").Value = language;
+            ApplicationConfig.Instanz.Save();
+        }
+
+        /// <summary>The message step with the configuration as the next start finds it on disk.</summary>
+        private static void nextStart(string userConfig, string messagesFolder)
+        {
+            ApplicationConfig.Load(userConfig);
+            startMessages(messagesFolder);
+        }
+
+        [Test]
+        public void FirstStart_UserConfigurationTakesTheLanguage_ASwitchedLanguageLoadsAtTheNextStart()
+        {
+            // first start: the shipped user configuration is copied to the user's folder and loaded from there
             string messages = Path.Combine(_Temp, "Messages");
-            Directory.CreateDirectory(messages);
-            File.Copy(programData(Path.Combine("Messages", "Messages_en.csv")), Path.Combine(messages, "Messages_en.csv"));
-            File.WriteAllText(Path.Combine(messages, "Messages_de.csv"), "Message_Id;Message\nCyvofen_Id_Gui_MainWindow_OverlayMsg_OpeningFile;Datei wird geöffnet\n");
+            string userConfig = prepareFirstStart(messages);
+            writeMessages(messages, "de", "Datei wird geöffnet");
             // With no Language entry the start has to pick a language itself; the reload below
             // shows it also wrote that choice to the file.
             ApplicationConfig.Instanz.Entrys.RemoveAll(e => e.Key == "Language");
@@ -104,20 +135,49 @@
             StringAssert.DoesNotStartWith("NO_MSG", Messages.Global.Get("Cyvofen_Id_Gui_MainWindow_OverlayMsg_OpeningFile"));
 
             // the language menu stores the choice; the next start loads its messages
-            ApplicationConfig.Instanz.Entrys.Find(e => e.Key == "Language").Value = "de";
-            // Saving and then reloading gives the state that the next start finds on disk.
-            ApplicationConfig.Instanz.Save();
-            ApplicationConfig.Load(userConfig);
-            startMessages(messages);
+            storeLanguage("de");
+            nextStart(userConfig, messages);
             Assert.AreEqual("de", Messages.Global.CountryCode);
             Assert.AreEqual("Datei wird geöffnet", Messages.Global.Get("Cyvofen_Id_Gui_MainWindow_OverlayMsg_OpeningFile"));
 
             // a stored language without messages runs in English and stays stored
-            ApplicationConfig.Instanz.Entrys.Find(e => e.Key == "Language").Value = "fr";
-            startMessages(messages);
+            storeLanguage("fr");
+            nextStart(userConfig, messages);
             Assert.AreEqual("en", Messages.Global.CountryCode);
             // With no French file in the folder, the English file supplies this text.
             Assert.AreEqual("Opening file", Messages.Global.Get("Cyvofen_Id_Gui_MainWindow_OverlayMsg_OpeningFile"));
+            Assert.AreEqual("fr", ApplicationConfig.Instanz.Entrys.Find(e => e.Key == "Language").Value);
+        }
+
+        [Test]
+        public void StoredLanguage_FollowsItsMessageFileThatComesAndGoesBetweenStarts()
+        {
+            string messages = Path.Combine(_Temp, "Messages");
+            string userConfig = prepareFirstStart(messages);
+            // After the first start the file has the Language entry that storeLanguage changes.
+            startMessages(messages);
+            ApplicationConfig.Load(userConfig);
+
+            // the language is stored before its messages are there
+            storeLanguage("fr");
+            nextStart(userConfig, messages);
+            CollectionAssert.AreEquivalent(new[] { "en" }, Messages.Global.LanguageNames.Keys);
+            Assert.AreEqual("en", Messages.Global.CountryCode);
+
+            // its file arrives: the next start takes it without a new choice
+            writeMessages(messages, "fr", "Ouverture du fichier");
+            nextStart(userConfig, messages);
+            CollectionAssert.AreEquivalent(new[] { "en", "fr" }, Messages.Global.LanguageNames.Keys);
+            Assert.AreEqual("fr", Messages.Global.CountryCode);
+            Assert.AreEqual("Ouverture du fichier", Messages.Global.Get("Cyvofen_Id_Gui_MainWindow_OverlayMsg_OpeningFile"));
+
+            // its file goes: English again, and the choice is still in the user's file
+            File.Delete(Path.Combine(messages, "Messages_fr.csv"));
+            nextStart(userConfig, messages);
+            CollectionAssert.AreEquivalent(new[] { "en" }, Messages.Global.LanguageNames.Keys);
+            Assert.AreEqual("en", Messages.Global.CountryCode);
+            Assert.AreEqual("Opening file", Messages.Global.Get("Cyvofen_Id_Gui_MainWindow_OverlayMsg_OpeningFile"));
+            ApplicationConfig.Load(userConfig);
             Assert.AreEqual("fr", ApplicationConfig.Instanz.Entrys.Find(e => e.Key == "Language").Value);
         }
 
